When an AI is told to move to a point behind or well off to the side of it, it starts running forward at once and only steers as it turns. With a low turnSpeed it swings wide, runs away from the target first, and with a small reach it can circle the target for a long time. I want an optional limit: if the target is too far off the current facing, the AI should turn in place (no forward movement, idle animation) and only set off once it roughly faces the target. By default nothing should change.

Today MoveCoroutine builds the move vector as transform.forward * movementSpeed minus the constant gravity vector, and the comment beside it says this plainly: movement follows the facing direction, not the target, and turning steers it. TurnCoroutine runs in the same Update and slerps toward _lookPos by Time.deltaTime * turnSpeed. So the moment MoveTo is called, the creature moves at full speed in whatever direction it already faces, no matter where the target is. That is why a target behind it makes it run the wrong way first. With the default turnSpeed of 15 the turn is quick, but anyone who lowers turnSpeed for a heavy creature gets a wide arc, and if reach is small the arc can miss the reach circle and keep orbiting.

I want a public angle threshold, maxMoveAngle, in degrees, measured flat on the XZ plane between the facing direction and the direction to _targetPos. While the angle is larger than the threshold the creature stands and turns; once it is within the threshold it moves as before. The default is 180. Vector3.Angle never returns more than 180, so with the default the check always passes, and I short-circuit it anyway for values of 180 or more, which keeps existing prefabs behaving exactly as now.

The check belongs in its own small method next to IsTargetInRange, since that one already ignores height and works on XZ. I flatten both forward and the vector to the target, and if either is nearly zero length I let movement proceed, because there is no direction to compare. In practice the flattened vector to the target is never that short here, since MoveCoroutine only asks about facing after IsTargetInRange has said the target is outside reach.

The animator needs care. MoveTo sets "Speed" only when movement starts, using moveSpeed for Run and walkSpeed otherwise, and StopMoving sets it to 0. A creature turning in place should not play its run cycle, so I track a private _turningInPlace flag and touch the animator only when it flips: on entering the state Speed goes to 0, and on leaving it Speed goes back to the same value MoveTo would have chosen. StopMoving clears the flag so the next MoveTo starts from a clean state. The moveSpeed setter also writes "Speed" while _moving; it must not overwrite the idle 0 during a turn, so it now writes only while moving and not turning in place, and its comment has to say the new speed shows when the turn ends. ReduceSpeedUnitEffect changes moveSpeed mid-move; during a turn the stored value still changes, and only the animator waits.

Gravity keeps applying while turning in place. The character controller still receives Move every frame with the gravity part, so a creature turning on a slope stays grounded just as a moving one does.

An alternative the code suggests is to make movement follow the target direction instead of the facing. I do not want that: the existing comment states the facing-driven design on purpose, and sliding sideways while the model faces elsewhere looks worse than a brief turn. Slowing speed in proportion to the angle is another option, but it complicates the animator values and is more than this option needs.

Example: a runner at the origin facing +Z, target at (0, 0, -10), moveSpeed 6, running at 60 frames per second. Now, on the first frame it moves about 0.1 units further from the target along +Z while its turn begins. With maxMoveAngle set to 45, the angle is 180, which exceeds 45, so the first frame applies only gravity and sets Speed to 0; the slerp closes roughly a quarter of the remaining angle per frame, and once the angle drops to 45 or less the flag flips, Speed returns to 6 and it runs straight toward the target. One edge worth noting: a threshold of 0 would never be met, because the slerp only approaches the target rotation, so sensible values are well above zero.

A test should pin down that the default 180 yields the same positions as now for a target behind the AI, that with 45 the XZ position does not change while the angle exceeds 45 and the animator reads 0, that Speed returns to moveSpeed for Run and walkSpeed for Walk when the turn ends, and that setting moveSpeed during a turn leaves Speed at 0.

@@ -15,6 +15,11 @@
 	
 	public MovementType moveType;
 	public float turnSpeed = 15;
+	// Largest angle in degrees, measured on the XZ plane, between the facing direction and the move
+	// target at which the AI still moves forward. Beyond it the AI turns in place first.
+	// 180 or more means it always moves forward while turning.
+	public float maxMoveAngle = 180;
+	private bool _turningInPlace;
 	public float jumpSpeed = 20;
 	
 	public float reach = 1;
@@ -81,6 +86,7 @@
 	public void StopMoving()
 	{
 		_moving = false;
+		_turningInPlace = false;
 		if(animator)
 		{
 			animator.SetFloat("Speed", 0);
@@ -135,9 +141,27 @@
 					movementSpeed = moveSpeed;
 				}
                 // Movement follows the facing direction, not the target; turning steers it.
+                // When the target lies more than maxMoveAngle off the facing direction the AI
+                // turns in place: forward movement stops and the animator shows speed 0 until
+                // it faces the target closely enough.
+                bool facing = IsFacingTarget();
+                if(_turningInPlace == facing)
+                {
+                    _turningInPlace = !facing;
+                    if(animator)
+                    {
+                        if(_turningInPlace)
+                            animator.SetFloat("Speed", 0);
+                        else if(moveType == MovementType.Run)
+                            animator.SetFloat("Speed", moveSpeed);
+                        else
+                            animator.SetFloat("Speed", walkSpeed);
+                    }
+                }
+                Vector3 forwardMove = _turningInPlace ? Vector3.zero : transform.forward * movementSpeed;
                 // Gravity is a constant 9.8 units per second downward, so a run at 6 moves 6
-                // forward and 9.8 down each second.
-                _moveVector = transform.forward * movementSpeed - _gravity;
+                // forward and 9.8 down each second; it still applies while turning in place.
+                _moveVector = forwardMove - _gravity;
 				_characterController.Move(_moveVector * Time.deltaTime);
 			}
 			else
@@ -179,6 +203,22 @@
 		return false;
 	}
 	
+	bool IsFacingTarget()
+	{
+		// Vector3.Angle never exceeds 180, so such a limit always allows movement.
+		if(maxMoveAngle >= 180)
+			return true;
+		// Height is ignored; only the angle on the XZ plane counts.
+		Vector3 toTarget = _targetPos - transform.position;
+		toTarget.y = 0;
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		// Without a direction to compare, movement is allowed.
+		if(toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+			return true;
+		return Vector3.Angle(forward, toTarget) <= maxMoveAngle;
+	}
+	
 	//based on the changed vector, move the target position and have it perform the whole moving coroutine calculation.
 	void OnWorldShift()
 	{
@@ -221,9 +261,9 @@
 			// A zero speed is logged but still applied.
 			if(value == 0)
 				print(name + "speed is zero");
-			// The animator is only updated while moving; otherwise the new speed shows on the next
-			// MoveTo.
-			if(_moving)
+			// The animator is only updated while moving forward; otherwise the new speed shows on
+			// the next MoveTo or when turning in place ends.
+			if(_moving && !_turningInPlace)
 				animator.SetFloat("Speed", value);
 			_moveSpeed = value;
 		}
